LoadModel in DataSheetManagerCommentModelCreator spells out the full path through the include element to the controller, and usually on to its model, in nearly every statement. The values that differ between statements are buried at the end of long, near-identical prefixes, so the buyer and supplier branches are hard to compare and a wrong target is easy to miss. Make the method readable by removing that repetition. What it does must stay exactly the same: the same values on the same model, the same handling of new and reused models, and the same order of steps and hooks.

LoadModel creates a DataSheetLineCommentsAndAttachsController, stores it on includeElement.IncludedController, and then goes back through that property for everything else. Setting the context, passing the key, calling View(), filling the model and running the four final hooks all start with includeElement.IncludedController. Once the model is involved the prefix grows to includeElement.IncludedController.Model. The logic itself is modest, but each line has to be read to its far end to see what it sets.

The cause is simply that neither object has a name inside the method. The controller is built inline in the assignment to IncludedController, so the only way back to it is through the include element. The same goes for the model: after the null check there are thirteen assignments to it, and each walks the path from includeElement again. The cost is highest in the buyer and supplier branches, where three pairs of lines differ only in RequestComment against ReplyComment and similar names.

I will give each object a local variable. The controller goes into controller as soon as it is constructed, and is then assigned to includeElement.IncludedController before any of its properties are set. That keeps the present order: the include element holds the controller before IsIncludedController, ControllerContext and ParentController receive their values. All three still end up on the one instance that the include element holds.

The model needs more care, because it may not exist when the controller is constructed. A key with a value is assigned to ModelKey first, and only then does the method test whether Model is null. If it is, View() is expected to leave a model behind. A local taken at the top would therefore hold null or something stale on the creation path. I will take model after that whole block, where both the reused and the newly created case have arrived at a usable model, and put a short comment there so nobody moves it up later.

Inside the creation block I will keep reading controller.Model instead of introducing a second model variable. Only three statements there need it: AddChildModel, the ViewElementsPrefix assignment, and the new StringValueNode built from ModelKey. Keeping the property read after View() also matches the existing comment, which says that those lines rely on View() leaving a model on the controller. If View() left none, ViewElementsPrefix would still be dereferenced on null, just as it is today.

I considered merging the two side branches as well, for instance by choosing the comment, label and attachments with conditional expressions. That would test CurrentRenderSide three times, or need further variables to carry the chosen values, and it would blur the rule that Buyer takes the request data and every other side takes the reply data. With the short prefix, the two branches line up and can be compared at a glance, so the if and else stay. I will also leave the PrintView comparison in its two places, because the first decides ShowAttachments and the second is one half of InPrintMode, and the two conditions are deliberately different.

Take a creator with no key, a side of Buyer, a RequestComment of "Send samples" and a parent in PrintPublicView. Today Model is probably null at the check, so View() runs, the new model is added to ParentModel and its key is stored in CurretModelKey. InPrintMode becomes true, ShowAttachments is not touched, and CurrentComment becomes "Send samples". With the locals, controller.Model is read at the same points in the creation block, and model then refers to the created model, so every one of these results is the same.

For the second case, call LoadModel again on the same creator with the parent now in PrintView. CurretModelKey has a value, so it is passed to the new controller, and if that finds the model the creation block is skipped. ShowAttachments and InPrintMode both become true. The locals do not carry anything over between calls, since a fresh controller is still constructed each time, and model is read from it after the check.

The one assumption is that Model returns the same object on each read once it is set, and that nothing swaps IncludedController while the method runs. The present code would scatter values over several models if the first were untrue, so it probably holds, but the Model getter on the controller base class deserves a quick look. The constructor and the signature of LoadModel do not change, so the price list row creator that constructs this class with Tag.RequestCommentModelkey needs no attention.

A test should pin down both paths: without a key, exactly one child model is added and its key is reused on the next load; with a key that resolves, none is added. It should also check the comment, label and attachments for Buyer and for another side, and that the hooks run after those values are set, from OnAfterModelBinds to OnAfterInitializeElements.

@@ -91,68 +91,71 @@
         {
             // A new controller is built on every call, so only the model, found through the key
             // below, can carry over between loads.
-            includeElement.IncludedController = new DataSheetLineCommentsAndAttachsController();
-            includeElement.IncludedController.IsIncludedController = true;
-            includeElement.IncludedController.ControllerContext = includeElement.Controller.ControllerContext;
-            includeElement.IncludedController.ParentController = includeElement.Controller;
+            var controller = new DataSheetLineCommentsAndAttachsController();
+            includeElement.IncludedController = controller;
+            controller.IsIncludedController = true;
+            controller.ControllerContext = includeElement.Controller.ControllerContext;
+            controller.ParentController = includeElement.Controller;
             // The key is assigned only when it holds a value; otherwise the controller keeps
             // whatever ModelKey it starts with, and the block below runs if that leaves Model
             // null.
             if (CurretModelKey != null && CurretModelKey.HasValue)
             {
-                includeElement.IncludedController.ModelKey = new StringValueWrapper(CurretModelKey.Value);
+                controller.ModelKey = new StringValueWrapper(CurretModelKey.Value);
             }
-            if (includeElement.IncludedController.Model == null)
+            if (controller.Model == null)
             {
                 // Both flags are set before View() so creating the model skips the init
                 // transaction and element initialization; elements are initialised explicitly at
                 // the end of this method instead.
-                includeElement.IncludedController.AvoidCallingInitTransaction = true;
-                includeElement.IncludedController.AvoidInitializingElements = true;
-                includeElement.IncludedController.View();
+                controller.AvoidCallingInitTransaction = true;
+                controller.AvoidInitializingElements = true;
+                controller.View();
                 // The lines after View() dereference Model, so this path relies on View() leaving
                 // a model on the controller.
-                ParentModel.AddChildModel(includeElement.IncludedController.Model);
-                includeElement.IncludedController.Model.ViewElementsPrefix.Value = includeElement.Id;
+                ParentModel.AddChildModel(controller.Model);
+                controller.Model.ViewElementsPrefix.Value = includeElement.Id;
                 // Storing the new key means a later LoadModel on this same creator passes it in
                 // the assignment above rather than creating a second child model.
-                CurretModelKey = new StringValueNode(includeElement.IncludedController.Model.ModelKey.Value);
+                CurretModelKey = new StringValueNode(controller.Model.ModelKey.Value);
             }
+            // The model is read only here because the block above may have just created it.
+            var model = controller.Model;
             // Only PrintView forces attachments on; PrintPublicView still counts as print mode
             // below but keeps the model's existing ShowAttachments value.
             if (ParentModel.CurrentPerspective == DataSheetManagerPerspectiveEnum.PrintView)
             {
-                includeElement.IncludedController.Model.ShowAttachments.Value = true;
+                model.ShowAttachments.Value = true;
             }
-            includeElement.IncludedController.Model.InPrintMode.Value = ParentModel.CurrentPerspective == DataSheetManagerPerspectiveEnum.PrintView || ParentModel.CurrentPerspective == DataSheetManagerPerspectiveEnum.PrintPublicView;
-            includeElement.IncludedController.Model.IsEnabled = ParentModel.IsEnabled;
-            includeElement.IncludedController.Model.LineId.Value = CurrentLine.Id.Value;
-            includeElement.IncludedController.Model.DocumentGroupUniqueIdentifier.Value = ParentModel.DocumentGroupUniqueIdentifier.Value;
-            includeElement.IncludedController.Model.CommentRenderSide.Value = CurrentRenderSide;
+            model.InPrintMode.Value = ParentModel.CurrentPerspective == DataSheetManagerPerspectiveEnum.PrintView || ParentModel.CurrentPerspective == DataSheetManagerPerspectiveEnum.PrintPublicView;
+            model.IsEnabled = ParentModel.IsEnabled;
+            model.LineId.Value = CurrentLine.Id.Value;
+            model.DocumentGroupUniqueIdentifier.Value = ParentModel.DocumentGroupUniqueIdentifier.Value;
+            model.CommentRenderSide.Value = CurrentRenderSide;
             // Both nullable levels of the parent's side must hold a value; for example, a parent
             // with no side set makes every include report false.
-            includeElement.IncludedController.Model.IsCurrentSide.Value = ParentModel.CommentRenderSide.HasValue && ParentModel.CommentRenderSide.Value.HasValue && CurrentRenderSide == ParentModel.CommentRenderSide.Value.Value;
+            model.IsCurrentSide.Value = ParentModel.CommentRenderSide.HasValue && ParentModel.CommentRenderSide.Value.HasValue && CurrentRenderSide == ParentModel.CommentRenderSide.Value.Value;
             // Buyer takes the line's request comment, request attachments and the buyer-side
             // label; every other side value falls to the else branch and takes the reply data and
             // the supplier-side label.
             if (CurrentRenderSide == LineCommentRenderSideDataContract.Buyer)
             {
-                includeElement.IncludedController.Model.CurrentComment.Value = CurrentLine.RequestComment.Value;
-                includeElement.IncludedController.Model.OtherSideLabel.Value = ParentModel.BuyerSideCommentOwnerLabel.Value;
-                includeElement.IncludedController.Model.Attachments.Value = CurrentLine.RequestAttachmentsData.Value;
+                model.CurrentComment.Value = CurrentLine.RequestComment.Value;
+                model.OtherSideLabel.Value = ParentModel.BuyerSideCommentOwnerLabel.Value;
+                model.Attachments.Value = CurrentLine.RequestAttachmentsData.Value;
             }
             else
             {
-                includeElement.IncludedController.Model.CurrentComment.Value = CurrentLine.ReplyComment.Value;
-                includeElement.IncludedController.Model.OtherSideLabel.Value = ParentModel.SupplierSideCommentOwnerLabel.Value;
-                includeElement.IncludedController.Model.Attachments.Value = CurrentLine.ReplyAttachmentsData.Value;
+                model.CurrentComment.Value = CurrentLine.ReplyComment.Value;
+                model.OtherSideLabel.Value = ParentModel.SupplierSideCommentOwnerLabel.Value;
+                model.Attachments.Value = CurrentLine.ReplyAttachmentsData.Value;
             }
             // The hooks run after all values above are assigned, on new and reused models alike,
             // so each hook sees this line's data and side.
-            includeElement.IncludedController.OnAfterModelBinds();
-            includeElement.IncludedController.OnBeforeInitializeElements();
-            includeElement.IncludedController.InitializeRenderElementElement();
-            includeElement.IncludedController.OnAfterInitializeElements();
+            controller.OnAfterModelBinds();
+            controller.OnBeforeInitializeElements();
+            controller.InitializeRenderElementElement();
+            controller.OnAfterInitializeElements();
         }
     }
 }
